A strings file must be complete today. If a translation lacks an id, the player sees the raw id, even when the default language has that text. A regional code such as "pt-BR" without a file goes straight to the default language, even when there is a "pt" file.

Texts missing for a region should come from its general language, then from the default language; only an id found in none should show as itself. Warn about a missing language only when neither the region nor its general language has strings. Bad-line warnings should name the file concerned. Loading the default language should give the same texts as now.

LoadDatabase currently picks exactly one text asset. It asks Resources for "Strings_" plus the language, and if nothing comes back and the language is not the default one, it logs a warning and asks for the default asset instead. Whatever asset it ends up with is parsed and becomes the whole of _strings. The fallback is therefore all or nothing: it works for a language that has no file and does nothing for a language whose file has gaps.

The documentation of both lookup methods states the consequence: a missing id gives the id itself. With only one file behind _strings, "missing" means missing from that file. The default language may well have a readable text for the same id, but nobody consults it. A translation that trails the default file by a few lines then puts raw ids on the screen.

This matters because the callers show the result directly. GuiPlayerStats takes its xp suffix from GetString, and DownloadController builds the title and body of its update popup the same way. An English sentence in an otherwise Portuguese game is a blemish, while an identifier in a popup looks like a fault. The second kind is what I want to be rid of.

Regional codes have a related gap. The code given is used as it stands in the asset name, so "pt-BR" looks for "Strings_pt-BR" and, failing that, goes to "en". A perfectly usable "Strings_pt" is never tried. Even if somebody writes a regional file, it has to repeat every text of the general one, since nothing fills in what it omits. Both gaps have the same cause, so one rule should answer both.

The rule I settle on is to layer the files from the widest to the narrowest. The default language is read first, then the general language, then the region, all into the same dictionary. Parse already stores with the indexer, so a later text for an id replaces an earlier one. After the last file, each id holds the most specific text available, and an id that no file has is simply absent, which keeps the documented result for that case.

The other obvious design is a list of dictionaries searched in turn at lookup time. It would keep the languages apart, but every lookup would have to walk the list, and _strings, on which Initialized rests, would change its shape. Nothing here needs to know which language a text came from. Merging at load time leaves the lookup alone and costs one or two extra files parsed per load, which I think is the better trade.

Take an example. Suppose "Strings_en" has the id XP_SUFFIX with the text "xp", and "Strings_pt" has no such line. After LoadDatabase("pt") today, only the Portuguese file is in _strings, so GetString("XP_SUFFIX") gives "XP_SUFFIX". With layering, the English file is read first and puts "xp" in, the Portuguese file does not touch it, and the result is "xp". An id that both files have still gives the Portuguese text.

A second example is LoadDatabase("pt-BR") with no "Strings_pt-BR" but with a "Strings_pt". Today that logs the warning that there are no strings for 'pt-BR' and loads English. With the new rule the code is cut at its last separator, giving "pt" and then "pt-BR". The Portuguese file loads over the English one, and no warning is due because the language does have strings. I accept both "-" and "_" as separators, since both spellings are common. The asset name still uses the code exactly as the caller writes it.

The cutting has to cope with odd input. A code with a separator at position 0, such as "-BR", must not produce an empty general language, so I stop when the separator index is 0 or less. A three-part code such as "zh-Hant-TW" gives "zh", "zh-Hant" and "zh-Hant-TW" in that order without special treatment. For "en-GB" the chain itself already contains "en", so the default language must not be read a second time in front of it; a simple Contains check settles that.

The failure handling needs care, because "no asset" now has several meanings. The warning belongs to the case where none of the language's own files exist, and its wording can stay as it is. The error belongs to the case where the default file was not loaded either, and it stays guarded by _loadFailureReported. On that path the method returns before assigning _strings, as it does now, so a failed load leaves any earlier database in place. If the default file is absent but the requested one exists, the load still succeeds, also as now.

For the default language nothing should move. DownloadController calls LoadDatabase with an empty string, which becomes "en". The chain is then just "en", one file is read, and the dictionary has the same content as before. Callers that load another language do notice a difference, but only for ids their file lacks. That includes FlurryCaller, whose reported names come from GetUnformattedString and will be default-language texts instead of ids in that case. I consider that consistent with what the player sees.

There is a question about a line whose text is empty, an id followed by a tab and nothing else. Parse accepts it and stores an empty string, and I keep that. Such a line is the only way a translation can say that a text is deliberately blank, for instance a suffix that a language does not use. Only an absent line falls through to the wider language, and I say so in the class comment so that translators can rely on it.

Parse has to fill a dictionary handed to it instead of making its own, which turns its result into void. Its warning about a malformed line gives only a line number and the line itself, and that was enough while one load read one file. With up to three or more files in a load, the number alone is ambiguous, so the asset name goes into the message. The comments on _strings, LoadDatabase and the two lookup methods also have to speak of the languages behind the loaded one, otherwise they would be wrong.

A test should pin down the layering with small assets: an id only in the default file, one in both with different texts, one present but empty in the translation, and one in neither. It should repeat this for a regional code with and without its own file, and check that the missing-language warning appears only when neither the region nor the general language has strings. Finally, loading an empty code should give exactly the default file's texts, and a load that finds nothing should keep the earlier database.

@@ -8,6 +8,10 @@
  * The strings file is the text asset "Strings_<language>" (src/Data/Strings_en.txt): one text a
  * line, "id<TAB>text"; empty lines and lines starting with '#' are skipped. In a text, "\n" stands
  * for a new line, "\t" for a tab and "\\" for a backslash.
+ *
+ * A strings file may leave texts out. A text missing for a region ("pt-BR") is taken from its
+ * general language ("pt"), and a text missing there from the default language. A line with an
+ * empty text counts as a text, so a language can leave a text blank on purpose.
  */
 public static class LocaleManager
 {
@@ -17,7 +21,11 @@
 	// prefix of the strings assets
 	private const string StringsAssetPrefix = "Strings_";
 	
-	// texts by id, as written in the file (null until a database is loaded)
+	// characters between the parts of a language code, e.g. "pt-BR" or "pt_BR"
+	private static readonly char[] LanguageSeparators = new char[] { '-', '_' };
+	
+	// texts by id, as written in the files of the language and of the wider languages behind it
+	// (null until a database is loaded)
 	private static Dictionary<string, string> _strings;
 	
 	// whether a failed load was already reported
@@ -35,9 +43,10 @@
 	}
 	
 	/**
-	 * Loads the strings of a language (the default language when empty or missing).
+	 * Loads the strings of a language (the default language when empty or missing). Texts that the
+	 * language lacks are taken from its general language, then from the default language.
 	 *
-	 * @param language language code, e.g. "en"
+	 * @param language language code, e.g. "en" or "pt-BR"
 	 */
 	public static void LoadDatabase(string language)
 	{
@@ -46,15 +55,31 @@
 			language = DefaultLanguage;
 		}
 		
-		TextAsset asset = Resources.Load<TextAsset>(StringsAssetPrefix + language);
-		
-		if(asset == null && language != DefaultLanguage)
+		Dictionary<string, string> strings = new Dictionary<string, string>();
+		List<string> languages = GetLanguageChain(language);
+		bool defaultLoaded = false;
+		bool languageLoaded = false;
+		
+		// the widest language goes first, so that the texts of a narrower one replace its texts
+		if(!languages.Contains(DefaultLanguage))
+		{
+			defaultLoaded = LoadStrings(DefaultLanguage, strings);
+		}
+		
+		for(int i = 0; i < languages.Count; i++)
+		{
+			if(LoadStrings(languages[i], strings))
+			{
+				languageLoaded = true;
+			}
+		}
+		
+		if(!languageLoaded && language != DefaultLanguage)
 		{
 			Debug.LogWarning("LocaleManager: no strings for language '" + language + "', using '" + DefaultLanguage + "'");
-			asset = Resources.Load<TextAsset>(StringsAssetPrefix + DefaultLanguage);
-		}
-		
-		if(asset == null)
+		}
+		
+		if(!languageLoaded && !defaultLoaded)
 		{
 			if(!_loadFailureReported)
 			{
@@ -65,13 +90,13 @@
 			return;
 		}
 		
-		_strings = Parse(asset.text);
+		_strings = strings;
 		_loadFailureReported = false;
 	}
 	
 	/**
 	 * Gets the text of an id, ready to show (escapes such as "\n" turned into their characters).
-	 * A missing id gives the id itself.
+	 * An id missing in the loaded language and in the wider languages behind it gives the id itself.
 	 *
 	 * @param id text id
 	 */
@@ -81,7 +106,8 @@
 	}
 	
 	/**
-	 * Gets the text of an id as written in the strings file. A missing id gives the id itself.
+	 * Gets the text of an id as written in the strings file. An id missing in the loaded language
+	 * and in the wider languages behind it gives the id itself.
 	 *
 	 * @param id text id
 	 */
@@ -107,14 +133,47 @@
 		return id;
 	}
 	
-	// reads the lines "id<TAB>text" of a strings file
-	private static Dictionary<string, string> Parse(string fileText)
-	{
-		Dictionary<string, string> strings = new Dictionary<string, string>();
-		
+	// gives a language code and the wider codes it belongs to, widest first
+	// ("pt-BR" gives "pt" and "pt-BR", "en" gives only "en")
+	private static List<string> GetLanguageChain(string language)
+	{
+		List<string> languages = new List<string>();
+		languages.Add(language);
+		
+		int separator = language.LastIndexOfAny(LanguageSeparators);
+		
+		while(separator > 0)
+		{
+			language = language.Substring(0, separator);
+			languages.Insert(0, language);
+			separator = language.LastIndexOfAny(LanguageSeparators);
+		}
+		
+		return languages;
+	}
+	
+	// adds the texts of one strings asset to the given ones, replacing those with the same id;
+	// gives whether the asset exists
+	private static bool LoadStrings(string language, Dictionary<string, string> strings)
+	{
+		string assetName = StringsAssetPrefix + language;
+		TextAsset asset = Resources.Load<TextAsset>(assetName);
+		
+		if(asset == null)
+		{
+			return false;
+		}
+		
+		Parse(assetName, asset.text, strings);
+		return true;
+	}
+	
+	// reads the lines "id<TAB>text" of a strings file into the given texts
+	private static void Parse(string assetName, string fileText, Dictionary<string, string> strings)
+	{
 		if(string.IsNullOrEmpty(fileText))
 		{
-			return strings;
+			return;
 		}
 		
 		string[] lines = fileText.Split('\n');
@@ -132,14 +191,12 @@
 			
 			if(tab <= 0)
 			{
-				Debug.LogWarning("LocaleManager: line " + (i + 1) + " has no id<TAB>text: " + line);
+				Debug.LogWarning("LocaleManager: line " + (i + 1) + " of '" + assetName + "' has no id<TAB>text: " + line);
 				continue;
 			}
 			
 			strings[line.Substring(0, tab)] = line.Substring(tab + 1);
 		}
-		
-		return strings;
 	}
 	
 	// turns the escapes \n, \t and \\ into their characters
